In the grounded/animation part of Update, three small jobs each use a full if/else. Setting the Jumping flag, feeding the absolute x speed to the animator and limiting x velocity to maxHorz can each be one plain expression. Rewrite them as single statements so the intent reads at a glance. Behaviour must not change.

Right after the grounded raycasts, Update does three things, each with a branch that only picks a value. The Jumping flag is set false when jump == 1 and true otherwise. That is just the boolean jump != 1 passed to SetBool. Speed is given rb.velocity.x when it is positive and -rb.velocity.x otherwise, which is the absolute value written out by hand. The clamp is an if/else-if pair that rebuilds the velocity with maxHorz or -maxHorz when x leaves that range. Each of these hides a one-line idea behind four to eight lines, and a reader has to check both branches to confirm they are mirror images.

I want the standard helpers the file already has access to through UnityEngine. Mathf.Abs replaces the sign branch for Speed. Mathf.Clamp(rb.velocity.x, -maxHorz, maxHorz) replaces the two-sided clamp, and y and z are carried over exactly as before. I thought about keeping the clamp conditional so velocity is only written when it is out of range. But rewriting it with identical values when x is already inside the range changes nothing. The horizontal input block further down probably writes rb.velocity every frame anyway, so one unconditional assignment is the clearer choice. The existing comments about the Jumping flag and about only the x component being clamped stay true. I reword the "Conditional" comment, since there is no longer a conditional.

For example, with x velocity 4.5 and maxHorz 4, the old first branch sets x to 4, and Clamp also gives 4. With x = -2.5, the old code leaves velocity alone and reports Speed 2.5. The new code rewrites x as -2.5 and reports Mathf.Abs(-2.5) = 2.5. With jump = 0, both versions set Jumping to true, and with jump = 1 both set it to false.

One edge case is that Clamp assumes -maxHorz <= maxHorz. For a negative maxHorz set in the inspector, the old branches and Clamp would give different odd results. The field is documented as a size limit, though, so a non-negative value is what it expects. A test should pin Speed as the non-negative magnitude of x in both directions. It should also check that x is limited to ±maxHorz while y and z stay as they are.

@@ -81,29 +81,13 @@
             jump = 0;
 
         // The animator's Jumping flag is simply the inverse of grounded.
-        if (jump == 1)
-            anim.SetBool("Jumping", false);
-        else
-            anim.SetBool("Jumping", true);
-
-
-
-        //Conditional for Movement Animation
-        if (rb.velocity.x > 0)
-            anim.SetFloat("Speed", rb.velocity.x);
-        else
-            anim.SetFloat("Speed", -rb.velocity.x);
-
-        
+        anim.SetBool("Jumping", jump != 1);
+
+        //Movement animation speed is the size of the x velocity in either direction
+        anim.SetFloat("Speed", Mathf.Abs(rb.velocity.x));
+
         // Clamps only the x component and leaves vertical and depth velocity untouched.
-        if(rb.velocity.x > maxHorz)
-        {
-            rb.velocity = new Vector3(maxHorz, rb.velocity.y, rb.velocity.z);
-        }
-        else if(rb.velocity.x < -maxHorz)
-        {
-            rb.velocity = new Vector3(-maxHorz, rb.velocity.y, rb.velocity.z);
-        }
+        rb.velocity = new Vector3(Mathf.Clamp(rb.velocity.x, -maxHorz, maxHorz), rb.velocity.y, rb.velocity.z);
 
 
         h = Input.GetAxis("Horizontal");
